On .NET Framework, float and double parameters and column cells are saved with only 7 or 15 significant digits, so a reloaded value can differ slightly from the one that was set. Saved numbers should carry enough digits to restore the value, while short ones like 1.5 keep their present text.

Both numeric visits turn a value into text with ToString(CultureInfo.InvariantCulture). The culture is right, but that overload uses the general format, which on .NET Framework stops at 15 significant digits for a double and 7 for a float. The loss happens while writing, so no reader can recover it. Newer runtimes already produce the shortest text that restores the value; I infer from the style of the code that this runs on .NET Framework, which still has to be checked.

Take 0.1 + 0.2 stored in a double. On .NET Framework the present lines write 0.3, which is a different double; with the round-trip format the text is 0.30000000000000004. The upper extreme is worse: double.MaxValue comes out as 1.79769313486232E+308, rounded up past the largest double, so parsing it there overflows. The new text is 1.7976931348623157E+308. A value of 1.5 gives 1.5 either way.

T is only known to be IConvertible and IComparable, so neither visit can pass a format string directly. I put the choice in one small helper that switches on GetTypeCode: Double and Single use "R", and everything else keeps the present conversion, so integers and decimals are unchanged. G17 would be the blunt alternative, but it turns 0.1 into 0.10000000000000001 and would alter the text of most fractions. "R" lengthens only values whose short form does not parse back. Its known weakness is that 64-bit .NET Framework can miss the last bit for rare doubles; I accept that for stable, readable output.

The elements and the empty attribute keep their shape, and the longer numbers are still ordinary invariant text, so the reading side probably needs nothing, though its parsing is worth checking. The upgrade helpers also build this visitor over an existing document, so numbers they write gain the same digits. Tests should pin 0.1 + 0.2, double.MaxValue, a float such as 1f / 3f, and an unchanged 1.5 and integer, each as a single parameter and as a column cell.

@@ -54,6 +54,26 @@
         }
 
         /// <summary>
+        /// Converts a number into it's xml value
+        /// </summary>
+        /// <param name="value">The number to convert</param>
+        /// <returns>A culture independent string representation of the number</returns>
+        static string NumberToXmlNumber<T>(T value) where T : IConvertible
+        {
+            // The default format may round floating point values, "R" keeps the digits needed to
+            // read the same value back.
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.Double:
+                    return value.ToDouble(CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                    return value.ToSingle(CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Writes a parameter in it's own element containing it's value as inner text
         /// </summary>
         /// <param name="typeName">The type name of the parameter</param>
@@ -151,7 +171,7 @@
         {
             // Invariant culture keeps the decimal separator a dot, e.g. 1.5 and never "1,5",
             // whatever the machine's locale is.
-            WriteParameter("Numerical", parameter, parameter.Value.ToString(CultureInfo.InvariantCulture));
+            WriteParameter("Numerical", parameter, NumberToXmlNumber(parameter.Value));
         }
 
         // Visit for a Boolean ColumnParameter
@@ -181,7 +201,7 @@
             mRootNode.AppendChild(newChild);
             for (i = 0; i < parameter.RowCount; ++i)
             {
-                WriteCell(newChild, parameter.IsEmpty(i), parameter.GetValue(i).ToString(CultureInfo.InvariantCulture));
+                WriteCell(newChild, parameter.IsEmpty(i), NumberToXmlNumber(parameter.GetValue(i)));
             }
         }
 
